The query window tests cannot tell whether a button acts on the row that was picked. Every intervention they send carries the same consignee and the same MIC/DTA number, and the view, edit and approve tests query after sending only one. A window that opened or approved a neighbouring row could go unnoticed. We want interventions sent together to be distinguishable. The view, edit, cancel and approve tests should each run with several listed, and show that only the selected ones are opened or change state. Existing checks stay as strict as they are.

The weakness is in the data the tests send. Sent takes no arguments and builds the same intervention each time: the consignee is a fixed text and nroMicDta is always "MIC1". Only the bill number, taken from the clock, differs from one to the next, and none of the tests I am changing looks at it. So once an intervention is open in a window, its contents do not say which one it is.

That matters most for viewing. The view test sends one intervention, selects ids[0], presses CIbtnVisualizar and compares the consignee and the MIC/DTA number with the fixed values. If the window loaded some other row, and that row also came from Sent, every comparison would still hold. The test shows that an intervention is displayed, but not that the selected one is.

Approving has a different gap. There the check goes by id through State, so approving the wrong row instead of the right one would be caught. What would slip through is approving too much. The only other intervention in that test is sent after the query, so it is not in the grid when the button is pressed, and its state is not checked at all. A button that approved every listed row would pass.

Cancelling sits in between. It sends two, selects both, and checks that a later one stays registered. That later one is also missing from the grid at the moment of the click, so the test never has a row that is listed but left unselected. That is the case where a mistake over selected rows, current row or all rows would show.

The smallest remedy is to let Sent take a number, with 1 as the default, and put it at the end of the consignee and of the MIC/DTA number. Query already knows how many it sends, so it can number them from 1 in sending order, and ids[0] belongs to number 1. Calls to Sent without an argument still compile and still produce "MIC1". The consignee text does change even for number 1, to "DESTINATARIO 1", so the one comparison in the view test that relied on the old text has to follow it.

I considered comparing the bill number instead, since it already varies. That would mean returning it from Sent next to the id and carrying it through Query, and it depends on the clock, so a failure message would show two long numbers that say little. A small number that names the position is easier to read. I also leave the container and invoice numbers alone: the view test checks a description for each of those, not their numbers, so varying them would add data that nothing verifies.

Take the view test with two interventions sent, the second selected, and a window that wrongly loads the first. With the present data the window shows the usual consignee and "MIC1", which is exactly what the test expects, so it passes. With numbered data the test expects "DESTINATARIO 2" and "MIC2", the window shows "DESTINATARIO 1" and "MIC1", and it fails at the consignee. With the correct window the same case passes.

One selected position is not enough for viewing. If the window used the grid's current row rather than the selected one, a test that always picks the same position might happen to pick the current row. I do not want to rely on the order in which the grid lists interventions, so the view test becomes a theory that runs for number 1 and number 2. The current row can match at most one of them. Approving gets the same treatment, with the unselected id computed as ids[2 - number]: for number 1 that is ids[1], for number 2 it is ids[0].

In the approve test the state of the unselected, listed intervention must still end with "registrada" after the click, while the selected one ends with "aprobada". For a button that approves every row, the present test sees "aprobada" on ids[0] and is satisfied; the new one also reads the other id, finds "aprobada" where it wants "registrada", and fails. The later intervention keeps its purpose, which is to show that the grid was queried again.

For cancelling I send three before the query and select the first and the third. The gap means that a button that cancels everything in the grid, or a run of rows between two selected ones, touches ids[1] and is caught. The reason text check applies to both selected ids as before, and the later intervention must still be registered and must still appear after the reload.

Editing already looks up the stored record by id, so a completely wrong target would mostly be caught there. What is missing is a check that the form opened with the right contents. I send two, select the second, and compare the consignee before the observation is changed. Afterwards no record under the other id may have the state "M". I phrase it that way, rather than demanding that no record exists, because the promise of the test concerns the modification. One position is enough here, since the view test already covers both. GetByIntervId probably returns an empty sequence for an id without a local record, but that still has to be checked.

The cost is a few more submissions, and the view and approve tests each run twice. None of the existing assertions becomes looser: the message texts, the modes, the descriptions and the counts are compared as they are today. One assumption remains to be checked, that the service accepts the slightly longer consignee and returns it unchanged. I write it in capitals so that any upper-casing on the way would make no difference.

@@ -21,8 +21,11 @@
     /// <summary>Jobs 8 to 11: sent interventions queried, viewed, changed, cancelled and approved from FrmSelIntervenciones.</summary>
     public class QueryTests
     {
-        /// <summary>Sends an intervention (land transport, two goods lines, a container, an invoice and a MIC/DTA) through the program's proxy; its id.</summary>
-        static string Sent()
+        /// <summary>
+        /// Sends an intervention (land transport, two goods lines, a container, an invoice and a MIC/DTA) through the program's proxy; its id.
+        /// The consignee and the MIC/DTA number end in the given number, so that interventions sent together can be told apart.
+        /// </summary>
+        static string Sent(int number = 1)
         {
             // The bill number takes the last eight digits of the clock ticks: ticks ending in
             // 12345678 give "CQ12345678". The container condition "L" and currency "USD" are what
@@ -30,14 +33,14 @@
             intervencion i = new intervencion
             {
                 aduDestino = "002", medioTransp = "4", nroConocimiento = "CQ" + DateTime.Now.Ticks % 100000000,
-                destinatario = "ACME", montoFob = "100.00", montoFlete = "10.00", montoSeguro = "1.00",
+                destinatario = "DESTINATARIO " + number, montoFob = "100.00", montoFlete = "10.00", montoSeguro = "1.00",
                 paisPuerto = "ARG", puerto = "ARBUE", consolidado = "N", fraccionado = "N",
                 lineas = new[] {
                     new linea { tipoEmbalaje = "05", natMerc = "TELAS", cantParBultos = "1", cantTotBultos = "1", pesoParBultos = "10", pesoTotBultos = "10" },
                     new linea { tipoEmbalaje = "99", natMerc = "CAJAS", cantParBultos = "3", cantTotBultos = "3", pesoParBultos = "5", pesoTotBultos = "5" } },
                 contenedores = new[] { new contenedor { condicion = "L", medida = "20", numero = "CONT1" } },
                 facturas = new[] { new factura { codMoneda = "USD", monto = "100.00", numero = "F1" } },
-                datosMediosTransp = new[] { new micDta { matricula = "ABC123", nroMicDta = "MIC1", capacidad = "20" } }
+                datosMediosTransp = new[] { new micDta { matricula = "ABC123", nroMicDta = "MIC" + number, capacidad = "20" } }
             };
             reciboIntervencion r = new serviciostemp().agregarIntervencion(i, Session.CurrentSessionAsWelreria);
             // A message code of "0" counts as success; any other code fails the test before the id
@@ -56,8 +59,9 @@
             FrmMenuPrincipal menu = Ui.SignIn(user, password);
             Assert.NotNull(menu);
             // Sending comes after the sign-in because Sent uses the current session; the ids are
-            // kept in the order they were sent.
-            ids = Enumerable.Range(0, count).Select(n => Sent()).ToArray();
+            // kept in the order they were sent. The interventions are numbered from 1, so ids[0]
+            // is the id of number 1.
+            ids = Enumerable.Range(1, count).Select(n => Sent(n)).ToArray();
             Ui.Get<ToolStripMenuItem>(menu, "consultarIntervTSMItem").PerformClick();
             // Single fails the test unless the menu item opened exactly one query window.
             FrmSelIntervenciones form = menu.MdiChildren.OfType<FrmSelIntervenciones>().Single();
@@ -126,20 +130,26 @@
             });
         }
 
-        [Fact]
-        public void ViewLoadsTheSentInterventionReadOnlyIntoItsDataSets()
-        {
-            Ui.Run(() =>
-            {
-                string[] ids;
-                FrmSelIntervenciones form = Query("delegado", "clave1", out ids);
-                Select(form, ids[0]);
+        /// <summary>
+        /// Two interventions are listed, and the window must show the selected one, whichever it is.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ViewLoadsTheSentInterventionReadOnlyIntoItsDataSets(int number)
+        {
+            Ui.Run(() =>
+            {
+                string[] ids;
+                FrmSelIntervenciones form = Query("delegado", "clave1", out ids, 2);
+                Select(form, ids[number - 1]);
                 Ui.Click(form, "CIbtnVisualizar");
                 FrmIntervenciones view = Ui.Menu().MdiChildren.OfType<FrmIntervenciones>().Single();
                 // Viewing opens FrmIntervenciones in mode "C", and the last assertion checks that
                 // its inputs are locked.
                 Assert.Equal("C", view.Mode);
-                Assert.Equal("ACME", Ui.Get<TextBox>(view, "DGTTtxtBDestinatario").Text);
+                // The consignee and the MIC/DTA number tell the two interventions apart.
+                Assert.Equal("DESTINATARIO " + number, Ui.Get<TextBox>(view, "DGTTtxtBDestinatario").Text);
                 // The port combo's SelectedValue is expected to be the port code, not its name.
                 Assert.Equal("ARBUE", Ui.Get<ComboBox>(view, "DGTTcbPuerto").SelectedValue);
                 Assert.Equal(2, Ui.Get<LineaMercaderiasDS>(view, "lineaMercaderiasDS").Tables[0].Rows.Count);
@@ -147,7 +157,7 @@
                 // data sets.
                 Assert.Equal("LLENO", Ui.Get<ContenedoresDS>(view, "contenedoresDS").Tables[0].Rows[0]["Condicion"]);
                 Assert.Equal("DOLAR ESTADOUNIDENSE", Ui.Get<FacturasDS>(view, "facturasDS").Tables[0].Rows[0]["Moneda"]);
-                Assert.Equal("MIC1", Ui.Get<MicDtaDS>(view, "micDtaDS").Tables[0].Rows[0]["NroMicDta"]);
+                Assert.Equal("MIC" + number, Ui.Get<MicDtaDS>(view, "micDtaDS").Tables[0].Rows[0]["NroMicDta"]);
                 Assert.False(Ui.Get<TextBox>(view, "DGTTtxtBDestinatario").Enabled || Ui.Get<Button>(view, "DGTTbtnInsertar").Enabled);
                 Assert.Empty(Ui.Messages);
                 Ui.Menu().Close();
@@ -163,19 +173,23 @@
             Ui.Run(() =>
             {
                 string[] ids;
-                FrmSelIntervenciones form = Query("delegado", "clave1", out ids);
-                Select(form, ids[0]);
+                FrmSelIntervenciones form = Query("delegado", "clave1", out ids, 2);
+                Select(form, ids[1]);
                 Ui.Click(form, "CIbtnEditar");
                 FrmIntervenciones edit = Ui.Menu().MdiChildren.OfType<FrmIntervenciones>().Single();
-                // Editing opens the same form, but in mode "M".
+                // Editing opens the same form, but in mode "M", filled from the selected
+                // intervention.
                 Assert.Equal("M", edit.Mode);
+                Assert.Equal("DESTINATARIO 2", Ui.Get<TextBox>(edit, "DGTTtxtBDestinatario").Text);
                 Ui.Get<TextBox>(edit, "DGTTtxtBObs").Text = "cambio";
                 Ui.Click(edit, "DGTTbtnInsertar");
                 Assert.Equal(new[] { "La intervención fue registrada exitosamente" }, Ui.Messages);
+                // The listed intervention that was not selected must not be stored as modified.
+                Assert.DoesNotContain(new CIntervencionDb().GetByIntervId(ids[0]), c => c.Estado == "M");
                 // Exactly one locally stored record must exist for the edited intervention. The
                 // following asserts expect state "M", the observation upper-cased, and both goods
                 // lines kept.
-                CIntervencion stored = new CIntervencionDb().GetByIntervId(ids[0]).Single();
+                CIntervencion stored = new CIntervencionDb().GetByIntervId(ids[1]).Single();
                 Assert.Equal("M", stored.Estado);
                 Assert.Equal("CAMBIO", stored.Obs);
                 Assert.Equal(2, new CLineaDb().GetByIntervId(stored.Id).count);
@@ -189,11 +203,13 @@
             Ui.Run(() =>
             {
                 string[] ids;
-                // Two interventions are sent and selected. A third, sent after the query ran, is
-                // not in the grid until it reloads.
-                FrmSelIntervenciones form = Query("delegado", "clave1", out ids, 2);
-                string later = Sent();
-                Select(form, ids);
+                // Three interventions are sent before the query, and the first and third are
+                // selected. A fourth, sent after the query ran, is not in the grid until it
+                // reloads.
+                FrmSelIntervenciones form = Query("delegado", "clave1", out ids, 3);
+                string later = Sent(4);
+                string[] selected = { ids[0], ids[2] };
+                Select(form, selected);
                 // The queued "Yes" answers the confirmation question that comes before the reason
                 // window.
                 Ui.Answers.Enqueue("Yes");
@@ -201,8 +217,9 @@
                 Ui.Click(form, "CIbtnAnular");
                 Assert.Equal("Las intervenciones seleccionadas fueron anuladas exitosamente", Ui.Messages.Last());
                 // Each selected intervention must end with the trimmed, upper-case reason, while
-                // the unselected one stays registered.
-                Assert.All(ids, id => Assert.EndsWith("anulada: FALTA DOCUMENTO", State(id)));
+                // the others stay registered, both the listed one and the one sent later.
+                Assert.All(selected, id => Assert.EndsWith("anulada: FALTA DOCUMENTO", State(id)));
+                Assert.EndsWith("registrada", State(ids[1]));
                 Assert.EndsWith("registrada", State(later));
                 // The later intervention shows up only because the grid was queried again after
                 // cancelling.
@@ -211,21 +228,28 @@
             });
         }
 
-        [Fact]
-        public void ApproveApprovesTheSelectedAndReloads()
-        {
-            Ui.Run(() =>
-            {
-                string[] ids;
-                FrmSelIntervenciones form = Query("delegado", "clave1", out ids);
-                string later = Sent();
-                Select(form, ids[0]);
+        /// <summary>
+        /// Two interventions are listed, and only the selected one is approved, whichever it is.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ApproveApprovesTheSelectedAndReloads(int number)
+        {
+            Ui.Run(() =>
+            {
+                string[] ids;
+                FrmSelIntervenciones form = Query("delegado", "clave1", out ids, 2);
+                string later = Sent(3);
+                string selected = ids[number - 1], unselected = ids[2 - number];
+                Select(form, selected);
                 // This user's approve button must be enabled once a row is selected.
                 Assert.True(Ui.Get<Button>(form, "CIbtnAprobar").Enabled);
                 Ui.Answers.Enqueue("Yes");
                 Ui.Click(form, "CIbtnAprobar");
                 Assert.Equal("Las intervenciones seleccionadas fueron aprobadas exitosamente", Ui.Messages.Last());
-                Assert.EndsWith("aprobada", State(ids[0]));
+                Assert.EndsWith("aprobada", State(selected));
+                Assert.EndsWith("registrada", State(unselected));
                 Assert.Contains(later, GridIds(form));
                 Ui.Menu().Close();
             });
